The built-in fallback behaviour of the turn steering contracts hides errors. A lookup made with an already cancelled token answers that the conversation has no active turn, which is a false statement rather than a cancellation. Registering with a cancelled token still registers the turn, and a registration failure escapes before the caller has a task to observe. Steering by request has the same gaps when the underlying call ignores the token or throws at once. These asynchronous fallbacks should report cancellation and failure through the returned task, and do no work once cancelled. Uncancelled, successful calls must behave as before.

Three asynchronous members of the service and the coordinator carry default bodies, and none of them looks at its cancellation token. GetActiveRegistrationAsync returns a completed task holding null whatever the token says. RegisterAsync calls the synchronous Register and wraps the answer in Task.FromResult. The SteerAsync overload that takes a request passes the token on but leaves everything else to the call it forwards to. So an implementation that relies on these defaults gets Task-returning methods that do not really behave like asynchronous ones when something goes wrong.

The lookup is the plainest case. Null is a meaningful answer there: it says that the conversation has no active registration. With conversationId "c1" and a token that is already cancelled, the present body yields a successful task with null, so a caller reads "idle" where the truth is that nobody finished asking. With the new body the same input yields a task in the cancelled state, and awaiting it throws OperationCanceledException. With a live token, "c1" still gives null, as today. The summary says that such implementations always look idle, which stops being quite true, so I mend that wording too.

Registration matters more because it has a side effect. Given a registration for "c1" and a cancelled token, the present default still calls Register and hands back a source. A caller that has already given up may never reach the point of closing that turn, so it could stay registered. The new default checks the token first and returns a cancelled task without touching Register. I check only before the call, not after it: once Register has succeeded, the caller needs the source and has to know that the turn exists, so turning a late cancellation into a thrown exception would create the very leftover I want to avoid.

The other half of the registration problem is where a failure surfaces. If Register throws an InvalidOperationException today, it leaves RegisterAsync directly, before any task exists. Code that awaits on the spot notices little difference, but code that stores the task and awaits it later, or combines several tasks, meets the exception in the wrong place. Under the new lines the call returns a faulted task carrying that same exception object, and the await rethrows it with its type and message unchanged. Reading the properties of a null registration goes the same way, since that happens inside the try block as well.

For RegisterAsync I considered simply marking the member async. It has nothing to await, so that would bring a compiler warning about an async method that runs synchronously, which hurts if the build treats warnings as errors. An explicit try block with Task.FromException says the same thing without it. One small consequence is that an OperationCanceledException thrown by Register itself produces a faulted task rather than a cancelled one; awaiting it still throws that exception, so I accept this.

The request overload of SteerAsync does have something to await, so async suits it. It throws on a cancelled token inside the async body, which gives a cancelled task, and then awaits the forwarded call with ConfigureAwait(false). A request with the message "stop" and a cancelled token is therefore never forwarded, whereas now it is, and an implementation that ignores the token could accept it. A refused steering still comes back as an ordinary result with its status; only exceptions and cancellation change their route.

The signatures stay as they are, so implementers and callers keep compiling. AgentTurnSteeringCoordinator has its own async RegisterAsync and more than one SteerAsync, so it is probably untouched by the registration and steering defaults; whether it also overrides the lookup still has to be checked. The implementations that feel the difference are most likely lightweight ones and test doubles.

Tests should use a minimal implementation that supplies only the required members. With a cancelled token, all three calls should return cancelled tasks, and counters should show that neither Register nor the forwarded SteerAsync ran. With a Register that throws, calling RegisterAsync must not throw, while awaiting its task must give the same exception. With a live token, the lookup should give null, and the other two should pass through their values and result untouched.

@@ -2,7 +2,8 @@
  * Defines the contracts for steering an agent turn while it runs. A caller sends a message aimed
  * at an expected turn. A coordinator registers each running turn and gives it a source that the
  * chat loop drains, then marks steerings as applied and closes the turn. The source adapts its
- * updates to the chat-level steering interface and waits by polling.
+ * updates to the chat-level steering interface and waits by polling. The default async members of
+ * the service and the coordinator report cancellation and failure through the task they return.
  */
 namespace SydeTor.Agent.Runtime;
 
@@ -12,13 +13,24 @@
 
     /// <summary>
     /// By default this reports no active registration, so implementations that do not override it
-    /// always look idle.
+    /// look idle to every lookup that is not cancelled. A token that is already cancelled ends the
+    /// task as cancelled, because null would wrongly state that no turn is running.
     /// </summary>
     Task<AgentTurnSteeringRegistration?> GetActiveRegistrationAsync(string conversationId, CancellationToken ct = default)
-        => Task.FromResult<AgentTurnSteeringRegistration?>(null);
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<AgentTurnSteeringRegistration?>(ct)
+            : Task.FromResult<AgentTurnSteeringRegistration?>(null);
 
-    Task<AgentTurnSteeringResult> SteerAsync(AgentTurnSteeringRequest request, CancellationToken ct = default)
-        => SteerAsync(request.ConversationId, request.ExpectedTurnId, request.Message, ct);
+    /// <summary>
+    /// By default this forwards the conversation, expected turn and message to the overload that
+    /// takes them separately. A token that is already cancelled forwards nothing, and an exception
+    /// from the forwarded call always arrives through the returned task.
+    /// </summary>
+    async Task<AgentTurnSteeringResult> SteerAsync(AgentTurnSteeringRequest request, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        return await SteerAsync(request.ConversationId, request.ExpectedTurnId, request.Message, ct).ConfigureAwait(false);
+    }
 }
 
 public sealed record AgentTurnSteeringResult(AgentTurnSteeringStatus Status, string? SteeringId = null, string? TurnId = null)
@@ -63,8 +75,28 @@
 {
     IAgentTurnSteeringSource Register(string conversationId, Guid durableTurnId, string streamTurnId);
 
+    /// <summary>
+    /// By default this runs the synchronous registration. A token that is already cancelled
+    /// registers nothing, and a registration failure arrives through the returned task.
+    /// </summary>
     Task<IAgentTurnSteeringSource> RegisterAsync(AgentTurnSteeringRegistration registration, CancellationToken ct = default)
-        => Task.FromResult(Register(registration.ConversationId, registration.DurableTurnId, registration.StreamTurnId));
+    {
+        // The token is checked only before registering: once the turn is registered, the caller
+        // needs the source and has to close the turn.
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IAgentTurnSteeringSource>(ct);
+        }
+
+        try
+        {
+            return Task.FromResult(Register(registration.ConversationId, registration.DurableTurnId, registration.StreamTurnId));
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<IAgentTurnSteeringSource>(ex);
+        }
+    }
 
     Task MarkAppliedAsync(string conversationId, Guid durableTurnId, string streamTurnId, string steeringId, CancellationToken ct = default);
 
